The library can turn an enum value into the text the web API expects, but it cannot turn that text back into the value. Code that receives such text has to compare it with one mapped value after another. A plain enum parse does not help, because EU travels as "NorthEurope" and answer types are camelCase.

We want text from the API to be readable as the matching enum value, singly or as a list. Unknown text must either be reported to the caller or fail with a message listing the accepted texts. The text we send must not change.

MapHotDocsValue works in one direction only. It takes an Enum, finds the branch for its runtime type and returns the text the web API expects, or the plain ToString() name when no case applies. Nothing in the class accepts text and returns a value. Any code holding a string from the API therefore has to do the matching itself, by mapping a candidate value and comparing the result with the string.

That pattern is already in use: AnswerFileCreate.cs compares answerSet.Type with the mapped text of one answer type after another, in long if and else chains. It works, but every such chain repeats the list of members, and a member missing from a chain is simply never matched. Knowing which text belongs to which value is the job of this class, so reading the text back belongs here too.

The first alternative to rule out is Enum.Parse or Enum.TryParse. For the regions they are wrong outright: EU is written as "NorthEurope" and US as "CentralUS", and neither is a member name as far as the mapping comment tells. For answer types a strict parse rejects "trueFalse", and an ignore-case parse accepts it along with spellings the API never uses. Both also accept numeric strings, which would let an undeclared value slip in.

The second alternative is a mirrored set of switches, from text to value. That puts every literal in the class twice, and the two copies can drift apart without the compiler noticing. Moving everything into a table of pairs would avoid the duplication, but it means rewriting a mapping that is correct today just to gain the other direction. I prefer to leave the existing cases alone and derive the reverse from them.

So the core is a search. TryReadApiValue goes through Enum.GetValues for the requested enum type, runs each member through MapHotDocsValue and compares the result with the given text. On a match it returns true and the member. The forward mapping stays the only place that holds the texts, and when someone adds a case there, reading picks it up with no further work. The search is linear, but enums like these are small, so I see no reason for an index.

Take "NorthEurope" as an example. Today the only way to get from it to a value is to map Enums.ProvisioningRegions.EU and compare by hand. With the new method, a read for ProvisioningRegions reaches EU, sees that it maps to "NorthEurope" and returns EU. The text "EU" behaves the other way round: a strict enum parse accepts it, while the new read returns false, because the mapping writes "NorthEurope" for that member and never "EU". That is what I want, since "EU" is not what the API speaks.

The second example is case. "trueFalse" read as AnswerTypes gives TrueFalse, whereas "TrueFalse" gives no match, because the comparison is the ordinary string equality operator. I keep it exact on purpose: the existing comparisons against answerSet.Type are exact as well, so code that moves over to the read methods recognises the same strings as before. A looser comparison would be a separate decision about what the API may send.

The caller has to name the enum type. The two answer enums describe similar things with different texts, "text" style names in one and names with a VarType suffix in the other, so "singleSelectVarType" is found only when AnswerTypes_VarDataFromAPI is asked for. Guessing the type from the text would need an untyped result and would blur that distinction. I use a plain struct constraint with casts through Enum and object, because the dedicated enum constraint needs a newer language version than this file otherwise requires.

Callers differ in how they treat unknown text, so there are two forms. TryReadApiValue returns false and leaves the default value in the out parameter. That default may well be a genuine member, so the boolean is what counts, and the doc comment says so. ReadApiValue throws an ArgumentException whose message names the enum type, quotes the text and lists every text that would have been accepted. UserRepo.cs fills an array of roles one by one on the way out, so ReadApiValues covers the opposite trip for a sequence, keeping its order and failing on the first unknown text.

Some edges follow from the search itself. Null text never matches, since every mapped text is a literal or the result of ToString(), so it counts as unknown. A number such as "42", which the fall-through can produce for an undeclared value, is not read back, because only declared members are searched. A declared member with no case is read by its plain name, the same text it is written with. If two different members of one type ever shared a text, the first one found would win, so the summary of MapHotDocsValue now states that dependency. A type argument that is not an enum fails inside Enum.GetValues with an ArgumentException.

Nothing changes for existing callers. The signature of MapHotDocsValue, its cases and its final ToString() stay as they are, so the strings sent for region, tenancy type and roles are the same. Inside that method only comments gain a few words, where the reading direction depends on what they describe. Moving the comparison chains in AnswerFileCreate.cs over to the new methods is a sensible follow-up, but it is not needed for this to be useful.

The most valuable test is a round trip: for each of the six enum types, map every declared member, read the text back and expect the same member. That also catches two members that share a text. Beside it I would pin "NorthEurope" to EU, the refusal of "EU", "TrueFalse", "42" and null, and the exception from ReadApiValue with "CentralUS" among the listed texts for a bad region. For sequences, an empty input should give an empty list and a mixed input should keep its order.

@@ -2,8 +2,13 @@
  * Turns an enum value into the exact text the web API expects. MapHotDocsValue compares the
  * value's runtime type against six enum types in turn, then switches on the value. A value with no
  * case, or an enum of any other type, falls through to its plain ToString() name.
+ *
+ * ReadApiValue, TryReadApiValue and ReadApiValues go the other way, from the API's text to the
+ * enum value. They hold no texts of their own: they search the members of the enum type for the
+ * one that MapHotDocsValue writes as the given text, so a new case there is read back as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorraTia.HotDocsAdvance.Library
 {
@@ -11,7 +16,8 @@
     {
         /// <summary>
         /// A null argument throws at enums.GetType(). The type test is exact equality, so only
-        /// these six enum types get mapped text.
+        /// these six enum types get mapped text. The read methods below rely on each member of an
+        /// enum type having a text of its own; if two members shared one, the first found would win.
         /// </summary>
         internal static string MapHotDocsValue(Enum enums)
         {
@@ -32,7 +38,8 @@
                 switch (enums)
                 {
                     // Answer types use camelCase text: TrueFalse becomes "trueFalse" and
-                    // MultipleChoice becomes "multipleChoice".
+                    // MultipleChoice becomes "multipleChoice". The read methods compare case too, so
+                    // "trueFalse" is read back as TrueFalse but "TrueFalse" is not recognised.
                     case Enums.AnswerTypes.Text:
                         return "text";
                     case Enums.AnswerTypes.Number:
@@ -58,7 +65,8 @@
                 switch (enums)
                 {
                     // These names keep their VarType suffix, so SingleSelectVarType gives
-                    // "singleSelectVarType".
+                    // "singleSelectVarType". They differ from the AnswerTypes texts, so the read
+                    // methods find them only when asked for this enum type.
                     case Enums.AnswerTypes_VarDataFromAPI.TextVarType:
                         return "textVarType";
                     case Enums.AnswerTypes_VarDataFromAPI.NumberVarType:
@@ -89,7 +97,8 @@
                 switch (enums)
                 {
                     // Region members do not map to their own names: EU gives "NorthEurope" and US
-                    // gives "CentralUS", while Default stays "Default".
+                    // gives "CentralUS", while Default stays "Default". Reading follows the same
+                    // texts: "NorthEurope" gives EU, and "EU" itself is not recognised.
                     case Enums.ProvisioningRegions.Default:
                         return "Default";
                     case Enums.ProvisioningRegions.EU:
@@ -117,8 +126,69 @@
             }
 
             // Reached for unlisted enum types and for values with no case. An AnswerTypes value
-            // cast from a number outside the listed members gives that number as text.
+            // cast from a number outside the listed members gives that number as text. Such a
+            // number is not read back, because the read methods search declared members only.
             return enums.ToString();
+        }
+
+        /// <summary>
+        /// Turns text from the web API into the TEnum member that MapHotDocsValue writes as that
+        /// text. Throws an ArgumentException that lists the accepted texts when no member matches.
+        /// </summary>
+        internal static TEnum ReadApiValue<TEnum>(string text) where TEnum : struct
+        {
+            TEnum value;
+            if (TryReadApiValue(text, out value))
+            {
+                return value;
+            }
+
+            var accepted = new List<string>();
+            foreach (Enum member in Enum.GetValues(typeof(TEnum)))
+            {
+                accepted.Add(MapHotDocsValue(member));
+            }
+
+            throw new ArgumentException(
+                "No " + typeof(TEnum).Name + " value is written as '" + text + "'. Accepted texts: "
+                + string.Join(", ", accepted) + ".",
+                nameof(text));
+        }
+
+        /// <summary>
+        /// Like ReadApiValue, but returns false for text that no member is written as, null
+        /// included. The value is then the default of TEnum, which can be a real member, so only
+        /// the returned bool tells whether the text was recognised.
+        /// </summary>
+        internal static bool TryReadApiValue<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            // Enum.GetValues throws an ArgumentException if TEnum is not an enum type.
+            foreach (Enum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (MapHotDocsValue(member) == text)
+                {
+                    value = (TEnum)(object)member;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads several texts, such as the roles of a user, and keeps their order. The first text
+        /// that is not recognised throws as in ReadApiValue.
+        /// </summary>
+        internal static List<TEnum> ReadApiValues<TEnum>(IEnumerable<string> texts) where TEnum : struct
+        {
+            var values = new List<TEnum>();
+            foreach (string text in texts)
+            {
+                values.Add(ReadApiValue<TEnum>(text));
+            }
+
+            return values;
         }
     }
 }
